Dragging from the part list can fail with confusing errors. A press on a list narrower or shorter than a scrollbar, or on a list with nothing rendered yet, throws from the rectangle arithmetic before any drag starts. If a selected item is not a Part, the cast error gives no clue which selected item caused it, and the press stays armed, so every later mouse move fails the same way. A drag that fails inside the drop loop also leaves the press armed. These failures should either not happen or give a clear message that points at the cause, and a failed drag should end.

The view decides on mouse-down whether a press may start a drag. It takes the descendant bounds of itself and subtracts the system scrollbar width or height when the inner ScrollViewer reports a visible bar. Then it checks whether the press point lies inside what is left. On mouse-move, once the system drag distance is passed, it casts every entry of SelectedItems to Part in a foreach, wraps the list in a DataObject under "PartPayloadFormat" and calls DragDrop.DoDragDrop. After that call it clears startDrag.

Several exceptions can come out of this path, and none of them is helpful. The first is in the bounds arithmetic. `bounds.Width -= SystemParameters.VerticalScrollBarWidth` assigns to a Rect property, and Rect rejects a negative width or height with an ArgumentException. A list that is only 10 units wide and shows a vertical bar 17 units wide would need a width of -7, so the press throws inside OnMouseDown. GetDescendantBounds can also return Rect.Empty when nothing is rendered yet, and Rect.Empty refuses any change to its size. Subtracting a scrollbar from it throws InvalidOperationException. The same path also dereferences the result of FindVisualChild<ScrollViewer> without a check, so a template that has no ScrollViewer gives a NullReferenceException on the first press.

I want none of these to be errors, because each one has an obvious right answer. With empty bounds nothing lies under the press, so startDrag is false. Without a ScrollViewer there are no scrollbars to leave out, so the full bounds count. When a scrollbar is wider than the list, the remaining area is zero, not negative, so I clamp with Math.Max(0, …). In the 10-wide example the width becomes 0. Contains can then only succeed on the left edge, which in practice means no drag, and no exception is thrown. I keep the comment about scrollbars sitting at the right and bottom edges, and I add short comments for the clamp and the two fallbacks so that the reasons stay next to the code.

The second problem is the cast. `foreach (Part p in SelectedItems)` throws InvalidCastException with the runtime's generic text. That text names the two types but not which control failed or which selected entry was at fault. A maintainer who binds a mixed collection, or a group header that turns out to be selectable, has to guess. I move the conversion into a small private helper. It walks SelectedItems as objects, and for the first non-null entry that is not a Part it throws InvalidCastException with a message naming PartView, the entry's position among the selected items, the total count and the entry's full type name. Suppose the selection holds a Part and then the string "abc". Today the user gets the generic cast message. Afterwards the message reads "PartView can only drag Part items, but the selected item at position 1 of 2 is of type System.String."

I keep the exception type as InvalidCastException on purpose. The existing comment already tells readers that a non-Part selection throws a cast error, and any handler that catches InvalidCastException keeps working. Changing the type to InvalidOperationException would read slightly better, but it would change what callers observe for no gain. Null entries keep their current behaviour too. The old foreach cast lets a null through into the list, so the helper only rejects non-null entries of the wrong type and casts the rest with `(Part)item`, the same way as before.

The third problem is what happens after a failure. If the cast throws, startDrag stays true. The next mouse move of the same press passes the distance check again, builds the list again and throws again. This repeats on every move, or once per move through any dispatcher exception handler. So when the helper throws, I catch InvalidCastException at the call site, clear startDrag and rethrow with a bare `throw`, which keeps the stack trace and the message. The error surfaces once per press instead of flooding.

DoDragDrop needs the same care. It runs an OLE modal loop and can fail from below, for example with a COM error, and then `startDrag = false` never runs. I put the call in a try with the reset in a finally. A successful drop behaves exactly as today, and a failed one no longer leaves the press armed. I considered catching and swallowing DoDragDrop failures instead, but that would hide real platform problems. Resetting state and letting the exception travel is the smaller, more honest change.

I also considered throwing a descriptive exception when the ScrollViewer is missing instead of falling back. A template without one is unusual, but it is not wrong for this control. The only thing the ScrollViewer is used for here is excluding scrollbar areas, and with no ScrollViewer there are no such areas. Throwing from a mouse handler for that would turn a harmless template choice into a crash.

The class summary gets one more sentence stating that starting a drag with a non-Part item selected throws InvalidCastException, and what the message identifies. The comment above the old foreach, which mentions the foreach cast, goes away with the loop. The helper's own summary describes what it throws. Nothing public changes. The payload format string, the drag effect and the List<Part> payload type stay as they are, so drop targets that read "PartPayloadFormat" see the same data.

Tests for this are UI-bound, but a few cases are worth pinning down with a hosted window. A view sized narrower than SystemParameters.VerticalScrollBarWidth, with enough items to show a vertical bar, must accept a mouse-down without throwing and must not arm a drag. A mouse-down before the view has rendered must not throw either. Selecting a Part and a non-Part object and then moving past the drag distance must throw InvalidCastException whose message contains the position, the count and the full type name. A second move in the same press after that must not throw again, which shows that startDrag was cleared. A selection with only Parts must still produce a DataObject holding all of them, in selection order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ListView whose selected Part items can be dragged out as a List&lt;Part&gt; under
-    /// 'PartPayloadFormat'.
+    /// 'PartPayloadFormat'. Starting a drag while a non-Part item is selected throws an
+    /// InvalidCastException naming that item's position in the selection and its type.
     /// </summary>
     class PartView : ListView
     {
@@ -30,17 +31,32 @@
             // Window-relative, matching the frame used in OnMouseMove.
             startPoint = e.GetPosition(null);
 
-            ScrollViewer mainScrollViewer = this.FindVisualChild<ScrollViewer>(this);
-            var vsbVis = mainScrollViewer.ComputedVerticalScrollBarVisibility;
-            var hsbVis = mainScrollViewer.ComputedHorizontalScrollBarVisibility;
             // Removing visible scrollbar sizes keeps presses on a scrollbar from starting a drag,
             // assuming the bars sit at the right and bottom edges.
             var bounds = System.Windows.Media.VisualTreeHelper.GetDescendantBounds(this);
-            if (vsbVis == Visibility.Visible)
-                bounds.Width -= SystemParameters.VerticalScrollBarWidth;
-            if (hsbVis == Visibility.Visible)
-                bounds.Height -= SystemParameters.HorizontalScrollBarHeight;
-            startDrag = bounds.Contains(e.GetPosition(this));
+            if (bounds.IsEmpty)
+            {
+                // Nothing is rendered yet, so there is no item under the press to drag; Rect.Empty
+                // also refuses any change to its size.
+                startDrag = false;
+            }
+            else
+            {
+                // A template without a ScrollViewer has no scrollbars to exclude.
+                ScrollViewer mainScrollViewer = this.FindVisualChild<ScrollViewer>(this);
+                if (mainScrollViewer != null)
+                {
+                    var vsbVis = mainScrollViewer.ComputedVerticalScrollBarVisibility;
+                    var hsbVis = mainScrollViewer.ComputedHorizontalScrollBarVisibility;
+                    // Clamped at zero: Rect rejects a negative size when the view is narrower or
+                    // shorter than a scrollbar.
+                    if (vsbVis == Visibility.Visible)
+                        bounds.Width = Math.Max(0, bounds.Width - SystemParameters.VerticalScrollBarWidth);
+                    if (hsbVis == Visibility.Visible)
+                        bounds.Height = Math.Max(0, bounds.Height - SystemParameters.HorizontalScrollBarHeight);
+                }
+                startDrag = bounds.Contains(e.GetPosition(this));
+            }
 
             base.OnMouseDown(e);
         }
@@ -62,25 +78,60 @@
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    var data = new List<Part>();
-                    // Every selected item must be a Part, or the foreach cast throws.
-                    foreach (Part p in SelectedItems)
+                    List<Part> data;
+                    try
                     {
-                        data.Add(p);
+                        data = GetSelectedParts();
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // Disarm the press so every further move does not fail the same way.
+                        startDrag = false;
+                        throw;
                     }
 
                     if (data.Count > 0)
                     {
                         var dragData = new DataObject("PartPayloadFormat", data);
                         // DoDragDrop blocks until the drop ends; clearing startDrag afterwards
-                        // prevents a second drag in the same press.
-                        DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
-                        startDrag = false;
+                        // prevents a second drag in the same press, and the finally clears it
+                        // even when the drag fails.
+                        try
+                        {
+                            DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            startDrag = false;
+                        }
                     }
                 }
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Returns the selected items as Parts, in selection order. Throws InvalidCastException
+        /// naming the position and type of the first selected item that is not a Part; null
+        /// entries pass through as before.
+        /// </summary>
+        private List<Part> GetSelectedParts()
+        {
+            var parts = new List<Part>();
+            int index = 0;
+            foreach (object item in SelectedItems)
+            {
+                if (item != null && !(item is Part))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "PartView can only drag Part items, but the selected item at position {0} of {1} is of type {2}.",
+                        index, SelectedItems.Count, item.GetType().FullName));
+                }
+                parts.Add((Part)item);
+                index++;
+            }
+            return parts;
         }
 
         /// <summary>
